A standard report page loads its data only once, when the component is first created. If the page stays open and its parent then supplies a different ReportId or different query-string values, the old report stays on screen under the new selection, which is misleading for a financial report. The page should load afresh whenever either of these really changes, showing the spinner meanwhile, and should always end on the most recent request, even if it changes again mid-load. A parent re-render that passes the same values must not trigger a reload.

All the loading hangs off OnInitializedAsync. It sets isLoading, builds a ReportDefinition from ReportId, fetches the user, awaits LoadReport and clears the flag. Blazor calls that method once in the life of a component instance. ReportId and QueryStringParams, however, are ordinary parameters, and the framework may assign them many times on the same instance, for example when a router reuses a page for a new address that matches the same route.

Take ReportId 70 with a StoreId of "12" in the query string. The first load copies those values into Report, and the page is right. If the parent now passes ReportId 70 with StoreId "15", the property QueryStringParams holds the new dictionary, but nothing calls SetQueryStringValues again. Report still describes store 12, and so does whatever is rendered from it. Nothing fails, so the reader has no hint that the page is out of date.

The hook meant for this is OnParametersSetAsync, which runs after initialization and again after each later assignment of parameters. Moving the load there covers the first and the following requests with one path. Keeping OnInitializedAsync and adding a second, similar path for updates would leave two copies of the same ordered steps, and the order matters, because the comment there says the user must be present before LoadReport.

The move cannot be a plain one, though. A parent that re-renders for an unrelated reason also triggers OnParametersSetAsync, because a dictionary parameter is a mutable object and Blazor cannot assume it is unchanged. Loading on every call would flash the spinner and repeat the service calls for no gain. So I need to know which request was loaded last, and I keep its report id and its query-string values in loadedReportId and loadedQueryString.

Comparing dictionary references would be wrong in both directions. A parent that builds a new dictionary on each render would look changed every time, and a parent that alters one dictionary in place would never look changed. I therefore keep a copy and compare contents: the same count, and for each key an equal value by object.Equals. With StoreId "12" in a fresh dictionary the answer is "unchanged" and the page stays as it is; with "15" the answer is "changed". Values of a type without value equality, such as arrays, count as changed when the parent makes new ones, which errs towards a fresh report.

The report id is remembered as a nullable int. Before the first load it is null, so any ReportId, zero included, counts as a new request and the first load always happens. A null QueryStringParams is also a legitimate state for the comparison: null against null is unchanged, null against a dictionary is changed. I still pass null on to SetQueryStringValues in that case, as the present line does, so I do not alter how it treats a missing dictionary.

The harder part is overlap. While one load is waiting on the user service, the parent can assign new parameters, and OnParametersSetAsync is entered a second time. Report is a single shared field that each step fills in, so two loads running together could interleave: the second replaces Report, and the first goes on writing its remaining steps into the new object. The slower of the two would then decide what the page shows.

I see two ways out. One is to thread a separate definition through every loading step and discard the result of any load that has been overtaken. That would touch the signature and nearly every line of the filter and header steps. The other is to let only one load run at a time and have it look again before it finishes. I take the second: a later call raises isLoading and returns if isLoadRunning is set, and the running call loops until the current parameters match what it loaded. The cost is that an outdated load runs to its end before the new one starts, which I accept for leaving the steps alone.

For the loop to be correct, each pass must work from one fixed request. Today LoadReport reads QueryStringParams after the user has been awaited, so it can pick up values that arrived in the meantime. Suppose store "12" is loading, "15" arrives during that await, and then "12" comes back. The final comparison would say "12" is already loaded, although the pass had read "15". Feeding LoadReport from loadedQueryString, which changes only at the start of a pass, closes that gap.

I also hand SetQueryStringValues a copy and not the remembered dictionary itself. I do not know that it leaves its argument alone, and if it added or normalized entries, the remembered request would stop matching the parameters and the loop would never settle. The copy keeps the source dictionary's Comparer, so a parent that uses case-insensitive keys gets the same lookups as before. That is a small allocation per load and it removes the dependency entirely.

The flags need care on failure. If a service call throws, the exception still reaches the renderer, and isLoading stays true, as it does today. But isLoadRunning must not stay set, or a component that survives the error would ignore every later request. A try/finally resets it. Because the failed request has already been remembered, an identical re-render does not retry in a loop, while a different request does start a new load. One consequence is that values the loading steps reject now cause an error when they arrive later, where today they are silently ignored.

Rendering has its own trap. Normally the spinner appears between two reports, so the header, body and footer components are torn down and created again. If every awaited call happens to complete synchronously, there is no intermediate render, and Blazor would keep the old child instances and only assign the new Report to them. Those children probably do some of their work on initialization. Setting the Report instance as the key of each LayoutView makes a new report always mean new children. The three sections sit in separate regions, so sharing the same key does not make them clash. AddLayoutSection has to stop being static to read the field.

Some comments become false and need to follow. The opening description says the definition is created on initialization, and the summary on Report names OnInitializedAsync as its creator. Report remains a public field with the same type, and it is still assigned at the start of a load, so anyone reading it mid-load sees a partly filled object, as now. The summary should say that this can recur on a reload.

A test should render the component with fake services and pin down four things. Changing StoreId from "12" to "15" ends with Report carrying "15". Re-rendering with a new dictionary of equal contents leaves the same Report instance and makes no further GetUser call. Changing the parameters while GetUser is held back shows only the spinner until the last request is loaded, including the case that goes from "12" to "15" and back to "12". And a change handled by services that complete synchronously still creates fresh child components.

@@ -1,5 +1,6 @@
 /*
- * Builds one standard report page. On initialization it creates a ReportDefinition for ReportId,
+ * Builds one standard report page. On first display, and again whenever ReportId or the contents
+ * of QueryStringParams change, it creates a ReportDefinition for ReportId,
  * attaches the current user, copies query-string values into report filters and resolves the
  * header and footer text. It then renders header, body and footer components around that
  * definition. Report is the shared state that each loading step fills in and that each rendered
@@ -42,24 +43,51 @@
         public int ReportId { get; set; }
 
         /// <summary>
-        /// Init component.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
+        /// Loads the report for the first parameters and again for each later set that differs.
+        /// Parent renders that pass equal values leave the current report alone.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (!IsRequestChanged())
+            {
+                return;
+            }
+
             // Blazor can render while the awaits below are pending, so this flag keeps
             // BuildRenderTree on the spinner until Report is filled in.
             isLoading = true;
-            await base.OnInitializedAsync();
-            Report = new ReportDefinition
-            {
-                Id = Convert.ToUInt32(ReportId),
-                QueryStringValues = new Dictionary<string, object>()
-            };
-            // The user must be loaded before LoadReport, because LoadFilters reads User.CompanyId
-            // and ConfigureHeader reads User.CompanyName.
-            Report.User = await UserService.GetUser();
-            await LoadReport();
-            isLoading = false;
+
+            // Only one load may write to Report at a time. The running one compares the
+            // parameters again before it finishes, so it picks up this request.
+            if (isLoadRunning)
+            {
+                return;
+            }
+
+            isLoadRunning = true;
+            try
+            {
+                while (IsRequestChanged())
+                {
+                    loadedReportId = ReportId;
+                    loadedQueryString = CopyQueryString(QueryStringParams);
+                    Report = new ReportDefinition
+                    {
+                        Id = Convert.ToUInt32(ReportId),
+                        QueryStringValues = new Dictionary<string, object>()
+                    };
+                    // The user must be loaded before LoadReport, because LoadFilters reads
+                    // User.CompanyId and ConfigureHeader reads User.CompanyName.
+                    Report.User = await UserService.GetUser();
+                    await LoadReport();
+                }
+                isLoading = false;
+            }
+            finally
+            {
+                isLoadRunning = false;
+            }
             StateHasChanged();
         }
 
@@ -69,7 +97,9 @@
         /// </summary>
         private async Task LoadReport()
         {
-            Report.SetQueryStringValues(QueryStringParams);
+            // QueryStringParams may already belong to a newer request, so the remembered values are
+            // used. They go out as a copy to keep later comparisons reliable.
+            Report.SetQueryStringValues(CopyQueryString(loadedQueryString));
             await InitFilters();
             await LoadFilters();
             await ConfigureHeader();
@@ -78,9 +108,16 @@
 
         private bool isLoading { get; set; } = true;
 
-        /// <summary>
-        /// Created in OnInitializedAsync and passed to ReportHeader, RptAchSched and ReportFooter.
-        /// It is null before initialization, when only the spinner renders.
+        private bool isLoadRunning;
+
+        // The request that Report was last built for; the id is null until the first load starts.
+        private int? loadedReportId;
+        private Dictionary<string, object> loadedQueryString;
+
+        /// <summary>
+        /// Created anew in OnParametersSetAsync for each changed request and passed to ReportHeader,
+        /// RptAchSched and ReportFooter. It is null before the first load and partly filled during
+        /// any load, when only the spinner renders.
         /// </summary>
         public ReportDefinition Report;
 
@@ -165,6 +202,40 @@
             Report.FooterLeft = string.Format("{0}: {1}", Lang["Reportrundate"], DateTime.Now.ToString("F"));
         }
 
+        /// <summary>
+        /// Compares the current parameters with the last loaded request. The query string is
+        /// compared by content, because a parent may pass a new dictionary with equal values or
+        /// alter the same one in place.
+        /// </summary>
+        private bool IsRequestChanged()
+        {
+            if (loadedReportId != ReportId)
+            {
+                return true;
+            }
+            if (loadedQueryString == null || QueryStringParams == null)
+            {
+                return loadedQueryString != QueryStringParams;
+            }
+            if (loadedQueryString.Count != QueryStringParams.Count)
+            {
+                return true;
+            }
+            foreach (var pair in loadedQueryString)
+            {
+                if (!QueryStringParams.TryGetValue(pair.Key, out var value) || !object.Equals(pair.Value, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Dictionary<string, object> CopyQueryString(Dictionary<string, object> values)
+        {
+            return values == null ? null : new Dictionary<string, object>(values, values.Comparer);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Returning early renders only the spinner, so no child component sees a half-filled
@@ -209,12 +280,14 @@
         /// <summary>
         /// Wraps content in a LayoutView that uses ComponentBaseLayout. The region gives each
         /// section its own sequence space, so the fixed numbers 0 to 2 inside it do not clash
-        /// across the three calls.
-        /// </summary>
-        private static void AddLayoutSection(RenderTreeBuilder builder, int sequence, RenderFragment content)
+        /// across the three calls. Report is the key, so a reloaded report always gets new child
+        /// components, even when no spinner was rendered in between.
+        /// </summary>
+        private void AddLayoutSection(RenderTreeBuilder builder, int sequence, RenderFragment content)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<LayoutView>(0);
+            builder.SetKey(Report);
             builder.AddAttribute(1, "Layout", typeof(ComponentBaseLayout));
             builder.AddAttribute(2, "ChildContent", content);
             builder.CloseComponent();
